AddSingleCarrierSequence and AddCASequence return a bool and take a log string, yet they only ever return true and never write to the log. A band number, power class or sub band that cannot be read, or a default band configuration without section groups, ends in a raw exception that does not say which band is at fault. A missing band number silently becomes band 0. Such input should make the call return false, leave the tech's sequences untouched, and log every problem found along with the band. Valid configurations must produce the same sequences as today.

Both methods promise something they do not deliver. Their signatures carry a bool result and a ref logOut, and the code that fills the test plan does test the result with a negation before going on. In the present bodies the only return statement I find is return true, and logOut is never assigned. So the failure branch on the calling side can never run, and any real failure arrives as an exception instead.

In the single carrier method there are three conversions of configuration text besides the Rx chain one. The band number goes through System.Convert.ToDecimal, and the power class and sub band go through System.Enum.Parse. All three throw on text they cannot read. Such an exception complains about a format or a missing enum name, but it says nothing about which tech or which band was being set up, and that is what someone correcting a configuration needs first.

The band number has a quieter problem as well. System.Convert.ToDecimal given a null string does not throw; it returns 0. A configuration with no band number therefore produces a sequence for band 0, which looks like a normal result until something further along trips over it. I treat a missing number as unusable input and report it like any other bad number.

The other source of failure is the default band configuration, and it affects both methods. Each loops over currDefaultBandConfig.SectionGroupID directly. If no default configuration is supplied, or it has no section group array, the loop fails with a null reference. An array that is present but empty is different: today it yields a band with no section groups, and I keep accepting it, because nothing here says it is wrong.

I want the methods to use the contract they already have. Wrapping each body in a catch would be shorter, but it would also swallow programming mistakes, stop at the first problem, and still pass a null band number as 0. Throwing a better exception would leave the bool result as meaningless as it is now. Checking the values up front and returning false suits the way the callers are already written.

Within the single carrier method I run all four checks before deciding, combining their results with a non-short-circuiting and. A configuration with a misspelt power class and a misspelt sub band then gets both reported in one pass. Evaluating every check also means that each out variable is assigned whatever the outcome, so the compiler has no objection to the code that follows.

Take a band number of "n78" with no power class or sub band and a usable default configuration. Under the present lines the conversion throws a FormatException and the caller gets no result at all. Under the new lines decimal.TryParse returns false, the log gains a line that starts with the tech name and ends with "sequence for band n78 not added: the band number is missing or not a number", and the method returns false. Sequence is the same array as before.

Now take "66" with the same null options. The present code stores 66 in BandStruct.number[0], copies the section groups with each one enabled, and appends the sequence. The new code stores the same 66, since decimal.TryParse and the existing conversion share the same default number style and the current culture. The power class and sub band assignments are still skipped when the text is null, so whatever the band object holds for those members after construction is left alone.

For the two enum values I use System.Enum.TryParse, which is case sensitive by default, as the present call is. It also accepts numeric text just as Parse does, even when the number matches no declared member. I considered adding an IsDefined check and decided against it: I do not know what numeric values those enums carry, and rejecting text that is accepted today would go beyond reporting failures. The Rx chain conversion goes through HelperFunctions, and I leave it as it is, because its behaviour on bad text belongs to that helper.

The aggregation method receives typed arrays, so it has no text to parse; its only new check is the one on section groups. I also thought about comparing the lengths of the band, Rx chain and bandwidth class arrays. An uplink list may well be legitimately shorter than a downlink list, though, and I have no rule in this code to base a rejection on. The band text in its log line is the band numbers joined with a plus sign, and a null list is read as empty only for building that text, so it does not start failing there.

The section group copying and the final append are the same in both methods, so the new check would otherwise have to be written twice. I move the copying, together with its check, into one private method and the append into another. The append wraps the band in a one-element array and adds the sequence to the end of the existing ones, starting from an empty array when there are none. That is the order and content produced now.

One difference between the two methods has to survive this. The single carrier method sets tStruct.enabled to true, while the aggregation method does not set it at all. It is tempting to put that into the shared append, but it could change the enabled state of aggregation sequences, depending on what the sequence type's constructor does. I keep the assignment in the single carrier method only, and the shared code does not touch the flag.

The visible change for callers is that these inputs now give false and a log entry instead of an exception, and that a null band number is refused. The calling code already handles a false result; it probably passes the log on to the user, though that should be checked. Log text is appended to whatever the string already holds, so earlier messages survive. The public signatures stay the same, and the new members are private methods, which XML serialization ignores.

Tests should pin a few things down. An unreadable band number, a null one, an unknown power class and an unknown sub band should each return false, leave Sequence as it was and name the band in the log. Two bad values together should give two log entries. A default configuration with a null section group array should fail in both methods, while an empty one should still succeed. Finally, two valid calls in a row should append two sequences in call order, with section group values copied and enabled, and logOut unchanged.

@@ -36,11 +36,30 @@
         
         private string antPortBitmaskField;
         
+        /// <summary>
+        /// Appends a sequence with a single band to this tech.
+        /// If a config value cannot be used, every problem is appended to logOut,
+        /// Sequence is left untouched and false is returned.
+        /// </summary>
         public bool AddSingleCarrierSequence(QSEQ_Config_Schema.QSEQConfigProductTech configTech, string configBandNumber,
             string configSubBand, string configBandRxChains, string configPowerClass, QSEQTestRecordTestPlanDefaultBandConfig currDefaultBandConfig, ref string logOut)
         {
+            decimal bandNumber;
+            PowerClassNumberString[] powerClasses;
+            SubBand[] subBands;
+            QSEQTestRecordTestPlanTechSequenceBandSectionGroupID[] sectionGroups;
+
+            // Run every check, so that all problems of a band are reported at once
+            bool configUsable = decimal.TryParse(configBandNumber, out bandNumber);
+            if (!configUsable)
+                LogSequenceError(configBandNumber, "the band number is missing or not a number", ref logOut);
+            configUsable &= TryGetOptionalEnum(configPowerClass, "power class", configBandNumber, out powerClasses, ref logOut);
+            configUsable &= TryGetOptionalEnum(configSubBand, "sub band", configBandNumber, out subBands, ref logOut);
+            configUsable &= TryBuildSectionGroups(currDefaultBandConfig, configBandNumber, out sectionGroups, ref logOut);
+            if (!configUsable)
+                return false;
+
             QSEQTestRecordTestPlanTechSequence tStruct = new QSEQTestRecordTestPlanTechSequence();
-            System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBand> BandStructList = new System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBand>();
             QSEQTestRecordTestPlanTechSequenceBand BandStruct = new QSEQTestRecordTestPlanTechSequenceBand();
 
             tStruct.enabled = true;
@@ -50,43 +69,35 @@
                 tStruct.rxSelfTest = configTech.rxSelfTestCapable ? RxSelfTest.On : RxSelfTest.Off;
             tStruct.triggerType = TriggerType.Tx;
 
-            BandStruct.number[0] = System.Convert.ToDecimal(configBandNumber);
+            BandStruct.number[0] = bandNumber;
             BandStruct.enabled = true;
             BandStruct.rxChains[0] = HelperFunctions.GetEnumFromXmlString<RxChains>(configBandRxChains);
-            if (configPowerClass != null)
-                BandStruct.powerClassOverride = new PowerClassNumberString[] { (PowerClassNumberString)System.Enum.Parse(typeof(PowerClassNumberString), configPowerClass) };
-
-            if(configSubBand != null)
-                BandStruct.subBand = new SubBand[] { (SubBand)System.Enum.Parse(typeof(SubBand), configSubBand) };
-
-            System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBandSectionGroupID> SectionGroupStructList = new System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBandSectionGroupID>();
-            QSEQTestRecordTestPlanTechSequenceBandSectionGroupID SectionGroupStruct = new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID();
-
-            foreach (QSEQTestRecordTestPlanDefaultBandConfigSectionGroupID tempSectionGroup in currDefaultBandConfig.SectionGroupID)
-            {
-                SectionGroupStruct = new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID();
-                SectionGroupStruct.enabled = true;
-                SectionGroupStruct.Value = tempSectionGroup.Value;
-                SectionGroupStructList.Add(SectionGroupStruct);
-            }
-
-            BandStruct.SectionGroupID = SectionGroupStructList.ToArray();
-
-
-            BandStructList.Add(BandStruct);
-            tStruct.Band = BandStructList.ToArray();
-            System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequence> tStructList = (sequenceField ?? new QSEQTestRecordTestPlanTechSequence[] { }).ToList();
-            tStructList.Add(tStruct);
-            sequenceField = tStructList.ToArray();
+            if (powerClasses != null)
+                BandStruct.powerClassOverride = powerClasses;
+
+            if (subBands != null)
+                BandStruct.subBand = subBands;
+
+            BandStruct.SectionGroupID = sectionGroups;
+            AppendSequence(tStruct, BandStruct);
 
             return true;
         }
 
+        /// <summary>
+        /// Appends a carrier aggregation sequence to this tech.
+        /// If the default band config has no section groups, the problem is appended to logOut,
+        /// Sequence is left untouched and false is returned.
+        /// </summary>
         public bool AddCASequence(QSEQ_Config_Schema.QSEQConfigProductAggregation configCAType,
             decimal[] bandNumberList, RxChains[] bandRxChainsList, DLBWClass[] dlBWClass, ULBWClass[] ulBWClass, QSEQTestRecordTestPlanDefaultBandConfig currDefaultBandConfig, ref string logOut)
         {
+            string bandText = string.Join("+", bandNumberList ?? new decimal[0]);
+            QSEQTestRecordTestPlanTechSequenceBandSectionGroupID[] sectionGroups;
+            if (!TryBuildSectionGroups(currDefaultBandConfig, bandText, out sectionGroups, ref logOut))
+                return false;
+
             QSEQTestRecordTestPlanTechSequence tStruct = new QSEQTestRecordTestPlanTechSequence();
-            System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBand> BandStructList = new System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBand>();
             QSEQTestRecordTestPlanTechSequenceBand BandStruct = new QSEQTestRecordTestPlanTechSequenceBand();
 
             if (configCAType.txSelfTestCapableSpecified)
@@ -101,29 +112,66 @@
             BandStruct.dlBWClass = dlBWClass;
             BandStruct.ulBWClass = ulBWClass;
 
+            BandStruct.SectionGroupID = sectionGroups;
+            AppendSequence(tStruct, BandStruct);
+
+            return true;
+        }
+        
+        // A null configValue means the setting is not configured: result stays null and the call succeeds
+        private bool TryGetOptionalEnum<T>(string configValue, string settingName, string bandText, out T[] result, ref string logOut) where T : struct
+        {
+            result = null;
+            if (configValue == null)
+                return true;
+
+            T parsedValue;
+            if (!System.Enum.TryParse<T>(configValue, out parsedValue))
+            {
+                LogSequenceError(bandText, "unknown " + settingName + " '" + configValue + "'", ref logOut);
+                return false;
+            }
+
+            result = new T[] { parsedValue };
+            return true;
+        }
+
+        private bool TryBuildSectionGroups(QSEQTestRecordTestPlanDefaultBandConfig defaultBandConfig, string bandText,
+            out QSEQTestRecordTestPlanTechSequenceBandSectionGroupID[] sectionGroups, ref string logOut)
+        {
+            sectionGroups = null;
+            if (defaultBandConfig == null || defaultBandConfig.SectionGroupID == null)
+            {
+                LogSequenceError(bandText, "the default band config has no section groups", ref logOut);
+                return false;
+            }
 
             System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBandSectionGroupID> SectionGroupStructList = new System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequenceBandSectionGroupID>();
-            QSEQTestRecordTestPlanTechSequenceBandSectionGroupID SectionGroupStruct = new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID();
-
-            foreach (QSEQTestRecordTestPlanDefaultBandConfigSectionGroupID tempSectionGroup in currDefaultBandConfig.SectionGroupID)
-            {
-                SectionGroupStruct = new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID();
+            foreach (QSEQTestRecordTestPlanDefaultBandConfigSectionGroupID tempSectionGroup in defaultBandConfig.SectionGroupID)
+            {
+                QSEQTestRecordTestPlanTechSequenceBandSectionGroupID SectionGroupStruct = new QSEQTestRecordTestPlanTechSequenceBandSectionGroupID();
                 SectionGroupStruct.enabled = true;
                 SectionGroupStruct.Value = tempSectionGroup.Value;
                 SectionGroupStructList.Add(SectionGroupStruct);
             }
 
-            BandStruct.SectionGroupID = SectionGroupStructList.ToArray();
-
-            BandStructList.Add(BandStruct);
-            tStruct.Band = BandStructList.ToArray();
+            sectionGroups = SectionGroupStructList.ToArray();
+            return true;
+        }
+
+        private void AppendSequence(QSEQTestRecordTestPlanTechSequence tStruct, QSEQTestRecordTestPlanTechSequenceBand BandStruct)
+        {
+            tStruct.Band = new QSEQTestRecordTestPlanTechSequenceBand[] { BandStruct };
             System.Collections.Generic.List<QSEQTestRecordTestPlanTechSequence> tStructList = (sequenceField ?? new QSEQTestRecordTestPlanTechSequence[] { }).ToList();
             tStructList.Add(tStruct);
             sequenceField = tStructList.ToArray();
-
-            return true;
-        }
-        
+        }
+
+        private void LogSequenceError(string bandText, string reason, ref string logOut)
+        {
+            logOut += string.Format("{0} sequence for band {1} not added: {2}", nameField, bandText, reason) + System.Environment.NewLine;
+        }
+
         /// <remarks/>
         public AbstractConfig AbstractConfig {
             get {
